Tapping a character card again while its voice bundle is still downloading goes straight to playback, although the lines have not arrived yet. That can fail or use up a turn, so the first line heard is the wrong one of the pair. If the card is disabled or deactivated during the download, the card still treats the voices as fetched and never downloads them again.

Playback should happen only once the download has ended. Taps during it should be ignored, with the first tap still playing its line. A card switched off midway should play nothing, and its next tap should download afresh.

The whole problem sits in what isDownLoad means. Its own comment says that it marks the start of registration and download, not the end, and coPlayVoice sets it to true right after SetResource and before it yields on DownLoadVoiceAssetBundle. The only test made on it, however, is used as if it meant that the voices are available: when it is true, the block is skipped and the coroutine runs on to playback. Between those two meanings lies the entire length of the download.

The first way to fall into that gap is simply to tap twice. Each PlayVoice call starts its own coPlayVoice, and nothing holds the second one back. The first coroutine is parked on the download; the second finds isDownLoad true, skips the block and asks for a clip from a bundle that is probably not loaded. What the bundle manager returns at that moment I still have to check, but neither a missing clip nor an exception is what the player wants from a tap.

There is a quieter consequence too. The playback part ends by moving voicecnt on through CheckCnt. If the early call gets through without an exception, it has spent a turn on a line that nobody heard. Ordering is the reason this class keeps voicecnt at all, so an early tap can upset the very thing the card is meant to do.

Take a card named "3" whose character is allowed to speak. The first tap registers the paths, sets isDownLoad to true and waits, with voicecnt at 0. A second tap arrives before the download ends. Under the present lines it goes to playback with index 0, probably silently, and voicecnt becomes 1. When the download ends, the first coroutine resumes and plays index 1, the second line of the pair. With the new lines the second tap returns at once from PlayVoice, voicecnt is still 0 when the first coroutine resumes, and the first line is heard first.

The second way into the gap is interruption. The comment in PlayVoice already notes that the coroutine ends if the GameObject is deactivated or destroyed during the download. The download is started through this component's StartCoroutine as well, so it stops together with its parent. isDownLoad does not know about that: it was set to true earlier and nothing ever sets it back. If the same card is activated again, every later tap skips the download and goes to playback for a bundle that this card never finished fetching.

Moving the assignment of isDownLoad below the yield is the obvious small repair, and it is not enough. It would cure the interrupted case, but a second tap during the download would then find the flag false, register the paths again and start a second download beside the first. Both coroutines would play when they finished, one cutting into the other. One boolean cannot tell "not started" from "running", and those two call for different answers to a tap.

So I replace it with a small private enum of three states: NotLoaded, Loading and Loaded. A tap in NotLoaded starts the load, a tap in Loading is dropped, and a tap in Loaded plays. Two booleans would hold the same information but would also allow a combination that means nothing, and the next person would have to work out which pairs are legal. The old field is private and not serialized, so replacing it touches no prefab and no other class.

Dropping a tap during the download, instead of queueing it, follows from how the first tap works: its coroutine is already waiting to play a line as soon as the download ends. If I queued the extra taps, three impatient taps would produce three lines fired one after another on the same frame. One line for the whole wait is what a player expects. The check belongs in PlayVoice, before StartCoroutine, so that no idle coroutine is created for it.

There is no window between the check and the state change. StartCoroutine runs coPlayVoice synchronously up to its first yield, so by the time PlayVoice returns from the first call the state is already Loading, and even a second call in the same frame sees it. I keep SetResource ahead of the assignment, as now. It parses the GameObject's name with int.Parse, and if that throws, the state is still NotLoaded, just as isDownLoad is still false today, rather than stuck in Loading.

For the interruption I use OnDisable, which Unity calls when the object is deactivated, when it is destroyed and also when only the component is disabled. The last case needs care, because disabling a component does not stop its coroutines. If I only reset the state there, the old download would carry on and a later tap would start another next to it. So OnDisable, when the state is Loading, calls StopAllCoroutines first and then returns to NotLoaded. In any other state it leaves immediately, so a card whose voices have arrived does not fetch them again after being hidden and brought back.

That does bring one change in behaviour: a card whose component alone is disabled during the download now stays silent, where today its pending line would still play. I think that is right, since a deactivated card already behaves so, and two kinds of switching off should not differ. A load that is cut short leaves voicecnt where it was, as nothing has played, so the retry begins with the line that was due.

Restarting means SetResource can run more than once on the same card, and it appends voice types to mVoiceTypeList. A second run would leave the pair in the list twice. The cycle would still alternate, but the list would grow with each interruption and no longer be the plain pair that the comments describe. Clearing it at the start of SetResource keeps it to one attempt's entries. The paths are also handed to the bundle manager again, which probably does no harm, because a fresh card for the same character registers the same paths anyway; I want to confirm that AddVoiceResource copes with repeats.

Callers need nothing new. The title screen fetches the RotationCard of the current page and calls PlayVoice() on it, without arguments or a result, and that call stays as it is. What remains outside this change is a download that ends without delivering the bundle: the iterator gives this class no verdict, so reaching the point after the yield has to count as Loaded, as it effectively does now. If the iterator throws instead, the card probably remains in Loading until it is disabled, and the reset then recovers it.

A play mode test with a slow download should pin down three things. Two calls during the wait lead to one download and one playback, and that playback uses index 0. Deactivating the card during the wait and activating it again makes the next call download once more, with mVoiceTypeList still holding two entries afterwards. After a completed load, hiding and showing the card leads straight to playback with no further download. I would also disable only the component during the wait and check that nothing plays, since that is where stopping the coroutines matters.

@@ -1,7 +1,10 @@
 /*
  * Plays a character's voice lines, taking turns through them on each call. The first PlayVoice
  * registers the character's two voice paths with the asset bundle manager and waits for the voice
- * bundle download; later calls go straight to playback. The GameObject's name is the character id.
+ * bundle download. Calls made while that download runs are dropped, because the first call plays
+ * its line when the download ends; calls after that go straight to playback. If the card is
+ * disabled or deactivated during the download, nothing plays and the next PlayVoice starts the
+ * download again. The GameObject's name is the character id.
  * It chooses the pair of voice types in SetResource and the user's character record, whose voice
  * flag allows playback. voicecnt indexes mVoiceTypeList and cycles 0, 1, 0, so each tap plays the
  * other line of the pair.
@@ -21,15 +24,34 @@
         [SerializeField]
         private List<AudioClip> mVoiceList = new List<AudioClip>();
         /// <summary>
-        /// Filled once by SetResource in play order; voicecnt indexes into it.
+        /// Filled by SetResource in play order each time a download is started; voicecnt indexes
+        /// into it.
         /// </summary>
         private List<SoundManager.VOICETYPE> mVoiceTypeList = new List<SoundManager.VOICETYPE>();
 
         /// <summary>
-        /// Marks that registration and download have been started, not that the download has
-        /// finished.
-        /// </summary>
-        private bool isDownLoad = false;
+        /// The stages a card's voice lines go through before they can be played.
+        /// </summary>
+        private enum VoiceLoadState
+        {
+            /// <summary>
+            /// No download has been started, or the last one was cut short.
+            /// </summary>
+            NotLoaded,
+            /// <summary>
+            /// The download is running, and the tap that started it is waiting to play.
+            /// </summary>
+            Loading,
+            /// <summary>
+            /// The download has ended, so taps go straight to playback.
+            /// </summary>
+            Loaded
+        }
+
+        /// <summary>
+        /// Decides whether a tap starts the download, is dropped, or plays a line.
+        /// </summary>
+        private VoiceLoadState mLoadState = VoiceLoadState.NotLoaded;
         /// <summary>
         /// Index in mVoiceTypeList of the line to play next.
         /// </summary>
@@ -40,23 +62,31 @@
         /// </summary>
         public void PlayVoice()
         {
+            // The tap that started the download plays its line when the download ends. Further taps
+            // until then are dropped, so they neither play too early nor use up a turn.
+            if (mLoadState == VoiceLoadState.Loading) return;
+
             // The coroutine runs on this component, so it ends if the card's GameObject is
-            // destroyed or deactivated during the download.
+            // destroyed or deactivated during the download. OnDisable then resets the state, and
+            // the next tap starts the download again.
             StartCoroutine(coPlayVoice());
         }
 
         IEnumerator coPlayVoice()
         {
-            // The flag is raised before the download is awaited. A call that arrives during the
-            // download therefore skips registration and download and goes straight on to playback.
-            if (isDownLoad == false)
+            // PlayVoice lets no call through while the state is Loading, so this is either the call
+            // that has to fetch the lines or one that finds them already downloaded.
+            if (mLoadState == VoiceLoadState.NotLoaded)
             {
                 // Registration runs first, so the paths are added before the voice bundle download
-                // below begins.
+                // below begins. If it throws, the state is still NotLoaded.
                 SetResource();
-                isDownLoad = true;
+                // Set before the first yield, so a second tap in the same frame is dropped too.
+                mLoadState = VoiceLoadState.Loading;
                 // The first tap waits for the whole voice bundle download before anything plays.
                 yield return StartCoroutine(AssetBundleManger.instance.DownLoadVoiceAssetBundle());
+                // Reached only when the download was not cut short by OnDisable.
+                mLoadState = VoiceLoadState.Loaded;
             }
 
 
@@ -84,6 +114,21 @@
         }
 
         /// <summary>
+        /// Gives up a download that is still running when the card is disabled, deactivated or
+        /// destroyed, so that the next tap starts it again. Lines that have already been
+        /// downloaded stay usable.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (mLoadState != VoiceLoadState.Loading) return;
+
+            // Deactivating the GameObject ends the coroutines by itself, but disabling only this
+            // component does not. Without the stop, the old download would go on next to a new one.
+            StopAllCoroutines();
+            mLoadState = VoiceLoadState.NotLoaded;
+        }
+
+        /// <summary>
         /// Returns the next index and wraps to 0 after the last one. With the two entries
         /// SetResource adds, 0 gives 1 and 1 gives 0. The += also writes voicecnt, and the caller
         /// then assigns the same value again.
@@ -105,6 +150,9 @@
             // The same prefix coPlayVoice uses when it fetches the clip, so the registered and
             // requested paths match.
             string voice_path = "voice/";
+            // This runs again after a download that was cut short. The entries of the earlier
+            // attempt are dropped, so the list never holds the same pair twice.
+            mVoiceTypeList.Clear();
             // Each id from 1 to 21 registers its two voice paths and then adds the same two voice
             // types in that order.
             switch (characterId)
